The wingfly3 self-test claims more about the walkers' wings than it verifies. The Gargoyle step says its wings fold on the upstroke and open on the downstroke, yet any window holding both a low and a high fold factor passes, whichever way the wing moves. The Deva step passes when the hand droops at any moment, even on a wing that does not beat. Both steps should fail when the timing is wrong, and wing bones on a child body should be measured. If a Gargoyle shows no measurable forearm stroke, keep the present range check and log that timing was not judged.

The two wing steps have names that are statements about phase. One says the bat wings fold on the upstroke and open on the downstroke, the other that the feathered hand drops below the forearm line at the bottom. What they assert is only about extremes: `foldLo < 0.8f && foldHi > 0.95f` for the Gargoyle, and `handLow < -5f` for the Deva. The minima and maxima are collected over a 2.2 s loop, and when each one happened is lost.

That loss is the cause of the problem. The loop already measures the forearm elevation `fe` in the same frame as the hand angle and the fold factor, so the information needed to tell an upstroke from a downstroke exists for a moment. It is then folded into independent `Mathf.Min` and `Mathf.Max` calls, after which nothing can relate a fold to the direction of the wing.

Take a Gargoyle whose fold is driven with the wrong sign, so the factor is 0.70 while the forearm sinks and 1.00 while it rises. Today `foldLo` is 0.70 and `foldHi` is 1.00, both bounds hold, and the step passes on exactly the fault its title describes. With the frames kept, the mean fold while rising is 1.00 and while sinking 0.70. The new condition asks for 1.00 to be below 0.65, which is false, so the step fails. A correct wing gives 0.70 against 0.95 and passes.

The Deva has two holes. A wing held still with its hand hanging 12 degrees under the forearm gives a `handLow` of -12 and passes as a wing that arcs. And a wing that sweeps from -30 to 40 degrees but droops its hand by 9 degrees only near the top gives -9 and passes too, although at the bottom, where the droop is claimed, the hand may sit 2 degrees above the line.

So I keep the frames. A small private struct, `WingSample`, holds forearm elevation, relative hand angle and fold for one frame, and the loop appends one to a list before each yield. The existing extremes stay, because the logs and the range checks use them and they remain useful first questions. The judgement by phase moves into two small helpers that run over the list once the window is over.

An alternative would be to track direction inside the loop, with a previous elevation and running sums. That avoids a list but piles more state into a loop that already carries five accumulators. It also cannot handle the Deva case properly, because the bottom of the stroke is only known once the whole sweep has been seen. `RaceModel.WingPhaseDeg` might look like another route, but reading phase from a driver value would test the driver against itself; the bones show what the wing really does.

For the Gargoyle I compare means instead of checking the single frame with the deepest fold. A single frame near a turning point could land on either side by one frame of lag, and that would make the test flaky. Means over all rising and all sinking frames tolerate this. The required gap is 0.05, well under the 0.15 that the range check already demands between the two extremes, so a properly timed fold should have room. Frames in which the forearm turns by 0.05 degrees or less count for neither direction.

For the Deva, the bottom is the lowest quarter of the measured sweep. With a sweep from -30 to 40 the line lies at -12.5 degrees, and only frames at or below it count. If the wing moves roughly like a sine, about a third of its frames fall there, so at ordinary frame rates there are plenty. A hand that lags and droops just after the turn is still caught, because the first part of the upstroke belongs to that quarter.

I also want a real beat before trusting any of this, so the Deva forearm must sweep at least 10 degrees. Sway of the body alone might move the elevation by a degree or two, and that should not pass as a stroke. The existing `handLow` check stays in place beside the new ones, so nothing that fails today starts to pass there merely because the judgement has become finer.

The Gargoyle needs more care. Its fold comes from `looks.DragonFoldNow()`, not from bones, and whether its body also carries moving bones named `WingL_Upper` and so on still has to be checked. If it has none, or they do not move, there is no stroke to compare with, and failing the step would punish a rig the test never demanded. In that case the range check stands as it does now and the log says that the timing was not checked, so the gap is plain to whoever reads the run.

The body lookup matters more now, because everything depends on the bones being found. The walker step uses `go.GetComponent<FefRaceModelBody>()`, which looks only at the root, and its own comment admits that the sampling is skipped if the component sits on a child. I search the children, inactive ones included, and search again just before sampling in case the body arrives after the spawn step. The inclusive search also covers the root, so a body found today is still covered.

That second lookup runs outside a `Step`, so it must not throw if spawning failed. The climb wait just above already allows for `w == null`, which suggests the coroutine can probably go on after a failed step, so I guard `go` in the same spirit.

Unmeasured frames need a clean representation. Each sample starts with NaN in every field, and since comparisons with NaN are false, the helpers pass over such frames by writing their conditions positively. If the bones are never found by name, `lo` and `hi` keep their starting values with `hi` below `lo`. The Deva step then says that the bones were never measured, where today it would report a hand angle of 999.

These are self-test checks, so what has to be pinned down is their behaviour on bad wings. An inverted fold must fail, a motionless drooping wing must fail, a droop confined to the top must fail, and a normally timed wing must still pass. The thresholds of 10 degrees, 0.05 and a quarter are my judgement from the step descriptions and should be compared with the logged values on the first in-game run.

@@ -5,7 +5,9 @@
  * checked for landing. Each winged walker is spawned and sent up by TakeOff with a climb assist.
  * Its left wing bones and dragonwing fold factor are sampled frame by frame for 2.2 s, its leg
  * pose and wing motion are checked, and then it is sent down with a descend assist and checked
- * once landed. The filter string picks which group runs.
+ * once landed. The wing checks judge the sampled frames by stroke: the fold is compared between
+ * the upstroke and the downstroke, and the hand is read at the bottom of the forearm's sweep. The
+ * filter string picks which group runs.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,62 @@
         /// description of what went wrong.
         /// </summary>
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
+
+        /// <summary>
+        /// The smallest forearm sweep, in degrees, that counts as a wing beat. Body sway alone can
+        /// move the forearm's elevation a little, so anything below this is no stroke.
+        /// </summary>
+        private const float MinSweepDeg = 10f;
+
+        /// <summary>
+        /// One sampled frame of the left wing. A field stays NaN when that frame had nothing to
+        /// measure; comparisons with NaN are false, so the helpers below pass over it.
+        /// </summary>
+        private struct WingSample
+        {
+            // Forearm elevation in degrees. It rises on the upstroke and sinks on the downstroke.
+            public float Fore;
+            // Hand elevation minus forearm elevation in degrees. Below zero the hand droops.
+            public float Hand;
+            // Dragonwing fold factor, close to 1 when the wing is open.
+            public float Fold;
+        }
+
+        /// <summary>
+        /// Mean fold factor over the frames in which the forearm moves in one direction: dir is 1
+        /// for the upstroke and -1 for the downstroke. NaN when there is no such frame.
+        /// </summary>
+        private static float FoldWhile(List<WingSample> beat, float dir)
+        {
+            float sum = 0f;
+            int frames = 0;
+            for (int i = 1; i < beat.Count; i++)
+            {
+                // Frames at the turning points barely move and belong to neither stroke.
+                float turn = (beat[i].Fore - beat[i - 1].Fore) * dir;
+                if (turn > 0.05f && beat[i].Fold > 0f)
+                {
+                    sum += beat[i].Fold;
+                    frames++;
+                }
+            }
+            return frames > 0 ? sum / frames : float.NaN;
+        }
+
+        /// <summary>
+        /// Lowest hand angle against the forearm while the forearm is in the bottom quarter of its
+        /// sweep from lo to hi.
+        /// </summary>
+        private static float HandAtBottom(List<WingSample> beat, float lo, float hi)
+        {
+            float line = lo + (hi - lo) * 0.25f;
+            float low = 999f;
+            foreach (WingSample s in beat)
+            {
+                if (s.Fore <= line) low = Mathf.Min(low, s.Hand);
+            }
+            return low;
+        }
 
         /// <summary>
         /// Places the creature dist metres along world forward from the player, facing back toward
@@ -148,10 +206,9 @@
                     ch = go.GetComponent<Character>();
                     w = go.GetComponent<FefWingedWalker>();
                     hp = go.GetComponent<FefFolkHoverPose>();
-                    // Unlike the Sprite lookup, this searches only the root object, so body stays
-                    // null if the component sits on a child, and the wing sampling below is
-                    // skipped.
-                    body = go.GetComponent<FefRaceModelBody>();
+                    // As in the Sprite lookup, children are searched too, inactive ones included,
+                    // so a body that sits on a child still has its wing bones sampled below.
+                    body = go.GetComponentInChildren<FefRaceModelBody>(true);
                     looks = go.GetComponent<FairyRaceLooks>();
                     E(ch != null && w != null && hp != null, id + ": no Character / FefWingedWalker / FefFolkHoverPose");
                     E(hp.Gated && hp.Trail && !hp.HoldBand, id + ": leg pose not configured as trailing and gated");
@@ -172,9 +229,16 @@
                 float t0 = Time.time;
             while (Time.time - t0 < 12f && (w == null || w.Altitude() < 2.5f)) yield return null;
                 float lo = 999f, hi = -999f, handLow = 999f, foldLo = 999f, foldHi = -999f;
+                // The extremes above do not tell when they occurred, so the frames are kept as well
+                // and the wing checks can relate them to the stroke.
+                List<WingSample> beat = new List<WingSample>();
+                // The body is searched again here, so one that appeared after the spawn step is
+                // still measured. go is null when the spawn itself failed.
+                if (go != null) body = go.GetComponentInChildren<FefRaceModelBody>(true);
                 t0 = Time.time;
                 while (Time.time - t0 < 2.2f)
                 {
+                    WingSample now = new WingSample { Fore = float.NaN, Hand = float.NaN, Fold = float.NaN };
                     if (body != null && body.WingBoneCount > 0)
                     {
                         Transform up = body.WingBoneNamed("WingL_Upper");
@@ -190,6 +254,8 @@
                             lo = Mathf.Min(lo, fe);
                             hi = Mathf.Max(hi, fe);
                             handLow = Mathf.Min(handLow, he - fe);
+                            now.Fore = fe;
+                            now.Hand = he - fe;
                         }
                     }
                     if (looks != null)
@@ -201,9 +267,11 @@
                         {
                             foldLo = Mathf.Min(foldLo, fold);
                             foldHi = Mathf.Max(foldHi, fold);
+                            now.Fold = fold;
                         }
                     }
                     // One sample is taken per frame.
+                    beat.Add(now);
                     yield return null;
                 }
             yield return Step(id + ": in the air the legs trail, inside the hip's real range", () =>
@@ -229,9 +297,23 @@
                     {
                         Log("  " + id + " fold factor over 2 s: " + foldLo.ToString("0.00") + " .. " + foldHi.ToString("0.00"));
                         E(foldHi > 0f, id + ": no dragonwing part found");
-                        // Both ends must occur within the sampling window: a fold below 0.8 during
-                        // the upstroke and above 0.95 when open.
+                        // Both ends must occur within the sampling window: a fold below 0.8 when
+                        // folded and above 0.95 when open.
                         E(foldLo < 0.8f && foldHi > 0.95f, id + ": no upstroke fold (" + foldLo.ToString("0.00") + ".." + foldHi.ToString("0.00") + ")");
+                        // The range alone would also pass a wing that folds on the downstroke. The
+                        // stroke is read from the forearm bone, so without a measurable sweep only
+                        // the range can be judged.
+                        if (hi - lo < MinSweepDeg)
+                        {
+                            Log("  " + id + " no measurable forearm stroke, fold timing not checked");
+                            return;
+                        }
+                        float foldUp = FoldWhile(beat, 1f);
+                        float foldDown = FoldWhile(beat, -1f);
+                        Log("  " + id + " mean fold factor: upstroke " + foldUp.ToString("0.00") + ", downstroke " + foldDown.ToString("0.00"));
+                        // NaN on either side, meaning a stroke that was never seen, fails as well.
+                        E(foldUp < foldDown - 0.05f, id + ": the wings are not more folded on the upstroke (up "
+                            + foldUp.ToString("0.00") + ", down " + foldDown.ToString("0.00") + ")");
                     }, 0.1f);
                 }
             }
@@ -244,9 +326,19 @@
                         Log("  " + id + " forearm elevation " + lo.ToString("0.0") + " .. " + hi.ToString("0.0")
                             + " deg, hand relative to forearm at its lowest " + handLow.ToString("0.0") + " deg");
                         E(body != null && body.WingBoneCount > 0, id + ": no wing bones");
+                        // lo and hi keep their starting values, hi below lo, when no frame found
+                        // all three bones.
+                        E(hi >= lo, id + ": the left wing bones were never measured");
+                        // A still wing with a hanging hand does not arc, so a real beat comes first.
+                        E(hi - lo >= MinSweepDeg, id + ": the wing does not beat (forearm sweep " + (hi - lo).ToString("0.0") + " deg)");
                         // The hand must dip more than 5° below the forearm line at least once
                         // during the sampling window.
                         E(handLow < -5f, id + ": the hand never drops below the forearm line (" + handLow.ToString("0.0") + ")");
+                        // That dip must also be there at the bottom of the stroke, not only
+                        // somewhere higher up.
+                        float handBottom = HandAtBottom(beat, lo, hi);
+                        Log("  " + id + " hand relative to forearm at the bottom of the stroke " + handBottom.ToString("0.0") + " deg");
+                        E(handBottom < -5f, id + ": the hand does not drop at the bottom of the stroke (" + handBottom.ToString("0.0") + ")");
                     }, 0.1f);
                 }
             }
